When a selection mixes items that can go to the recycle bin with items that cannot, the delete command destroys everything permanently. One unsuitable item is enough to lose all the others for good.

Delete should recycle whatever can be recycled and permanently remove only the rest, and only once recycling has succeeded. If recycling is cancelled or fails, the rest must stay. Holding a modifier key, deleting inside the recycle bin, and all prompts should behave as today.

The delete command is also one long method, with a permission check repeated in copy and cut. Please break it into clear steps.

The heart of the problem is how the delete command decides between recycling and destroying. It computes a single boolean for the whole selection: the browser is not showing the recycle bin, no modifier key is held, and every item passes RecycleBin.CanRecycle. The last part uses All, so one item that fails turns the answer to false for its neighbours too, and the full list then goes down the permanent path.

That matters because the two outcomes are so different. An item in the recycle bin can be brought back, while one deleted permanently probably cannot. The user selects several things, presses delete, and loses the safety net on items that would have had it if they had been deleted separately. The comment beside the decision describes this accurately, so it is deliberate, but it is a poor rule for a destructive command.

Take a selection of two items, A which can be recycled and B which cannot, with no key held and an ordinary container open. At present All yields false, recycle is false, and both A and B are deleted permanently. With the new rule the selection is divided into A on one side and B on the other; recycle is true because there is something to recycle, A goes to the recycle bin, and B alone is deleted permanently afterwards.

The same two items with Shift held give ModifierKeys a value other than Keys.None. Today recycle is false and both are deleted permanently. Under the new rule the recycle bin is ruled out before CanRecycle is consulted, so neither item lands in the recyclable group, recycle is false again, and the full list is deleted exactly as before. A selection where every item is recyclable also keeps its result, since the second group is simply empty.

For the division I use ToLookup keyed on whether the item goes to the bin. It asks CanRecycle once per item and keeps the order within each group. Two separate Where calls with opposite conditions would ask twice and could in principle disagree if the answer changed in between, which is an unpleasant thought for code that chooses between recycling and destroying.

The order of the two operations needs care. I recycle first and start the permanent deletion from the callback that reports the recycling. Starting both side by side would put two progress operations on screen and leave the outcome of one unknown to the other. Deleting first would mean that a user who cancels halfway has already lost the irrecoverable items. With recycling first, a result other than Success stops there, and the items that cannot be recycled are left alone.

An alternative is to refuse a mixed selection, or to ask the user what to do with it. Either needs new message text and another dialog in a command that already has two prompts for methods in use. Splitting gives each item the treatment it would get when deleted alone, which is the least surprising answer and needs no new wording.

Updating the view after two steps is the subtle part. If the parent were reloaded between them, the item objects waiting for the second step might no longer be current, so I leave the refresh until the second step reports back. At that point the existing completion callback receives the outcome of the recycling, not that of the permanent deletion. The recycled items have left the parent even if the second step is cancelled, and passing on a failed result there would probably leave them showing in the grid.

This relies on the clipboard manager accepting a new operation from inside a completion callback, and on it invoking that callback for cancelled operations as well. Both are probably so, given that the callback carries a result value, but they deserve a check by hand. If the control has been disposed by the time recycling finishes, the second step is not started: there is no form left to own it, and leaving items in place is the safe side.

Adding this to the present method would make it harder still to follow. It already carries parentItemDeletionNotify through two prompts as a running verdict, alongside a second flag that records whether method references were removed. I separate it into the permission check, the confirmation, and the removal. The confirmation returns false as soon as a prompt is declined, so the running verdict disappears and the later condition only has to ask whether any items remain.

The prompts themselves must not change. The read-only prompt still has Yes as its default button, and anything but Yes cancels everything. The in-use prompt still offers Yes, No and Cancel with the second button as default, and only Yes removes the references. The confirmation still takes methods used by read-only injections out of the very list it is given, and the removal step works on that same list. If nothing is left in it, the removal does nothing, as now.

The permission check appears in copy, cut and delete with the same error box: the Reason, the product name, an OK button and the error icon. I give it one home that returns whether the action may go ahead. Copy still asks about DataItemAction.Copy, cut about Move and delete about Delete, and each still returns without doing its work when the check fails. Delete keeps this check on the whole selection before any prompt, so the split does not weaken it.

DeleteSelectedItems is called from the browser's own menu and cell handling, and it keeps its signature, so nothing there has to move. What those callers do notice is the intended difference: a mixed selection can now run two progress operations in turn, and the recyclable part ends up in the recycle bin.

A test should pin down the mixed case first: A is passed to the recycling, B is passed to the permanent deletion, and the latter starts only after Success. A cancelled recycling must leave B untouched. A cancelled second step must still refresh the view for A. Beyond that, all-recyclable, none-recyclable, a held modifier key and deletion within the recycle bin should each produce one operation over the whole list, and declining either method prompt should produce none.

@@ -4,7 +4,8 @@
  * items as the menu opens. Most commands first return while a cell is being edited or when the
  * matching Can* property is false. They then check the action with
  * DataTransactionContext.CanPerform and hand the work to ClipboardManager, the backup dialog or an
- * extension command. Completion callbacks reload the shown parent item or the recycle bin. Dispose
+ * extension command. A delete recycles the items that can be recycled and permanently deletes only
+ * the rest. Completion callbacks reload the shown parent item or the recycle bin. Dispose
  * detaches the event handlers the control holds, and list-change events either finish a pending
  * rename or refresh the data.
  */
@@ -109,15 +110,9 @@
 
         // One result covers the whole selection; on failure its Reason is shown in an error box
         // and the clipboard is not written.
-        var result = DataTransactionContext.CanPerform(source, DataItemAction.Copy);
-
-        if (!result.Success)
-        {
-          MessageBox.Show(FindForm(), result.Reason, Application.ProductName,
-            MessageBoxButtons.OK, MessageBoxIcon.Error);
-
+        if (!CheckCanPerform(source, DataItemAction.Copy))
           return;
-        }
+
         // Only the items' URIs go to the clipboard.
         ConsoleDragDropHelper.CopyDataUris(itemUris);
       }
@@ -134,16 +129,8 @@
 
       var items = GetSelectedDataItems();
       // Cutting is checked as a move, from a folder or any other container.
-      var action = DataItemAction.Move;
-      var result = DataTransactionContext.CanPerform(items, action);
-
-      if (!result.Success)
-      {
-        MessageBox.Show(FindForm(), result.Reason, Application.ProductName,
-          MessageBoxButtons.OK, MessageBoxIcon.Error);
-
+      if (!CheckCanPerform(items, DataItemAction.Move))
         return;
-      }
 
       // The items are only handed to the clipboard manager here; this method deletes nothing.
       ClipboardManager.CutToClipboard(items);
@@ -151,7 +138,9 @@
     }
 
     /// <summary>
-    /// Deletes the selected items
+    /// Deletes the selected items. Those that can be recycled go to the recycle bin and only the
+    /// others are deleted permanently. With a modifier key held, or inside the recycle bin, the
+    /// whole selection is deleted permanently.
     /// </summary>
     public void DeleteSelectedItems()
     {
@@ -161,22 +150,24 @@
         return;
 
       var items = GetSelectedDataItems();
-      var action = DataItemAction.Delete;
-      var canPerformResult = DataTransactionContext.CanPerform(items, action);
-
-      if (!canPerformResult.Success)
-      {
-        MessageBox.Show(FindForm(), canPerformResult.Reason, Application.ProductName,
-          MessageBoxButtons.OK, MessageBoxIcon.Error);
-
+      if (!CheckCanPerform(items, DataItemAction.Delete))
         return;
-      }
-
-      // parentItemDeletionNotify decides whether deletion goes ahead and turns false when the user
-      // declines a prompt below. seqInUseInjWriteAccess is passed to DeleteWithProgress and
-      // becomes false once method references have been removed from the injections.
-      var parentItemDeletionNotify = true;
-      var seqInUseInjWriteAccess = true;
+
+      bool seqInUseInjWriteAccess;
+      if (ConfirmMethodDeletion(items, out seqInUseInjWriteAccess))
+        RecycleOrDeleteItems(items, seqInUseInjWriteAccess);
+    }
+
+    /// <summary>
+    /// Asks the user about selected methods that injections of the browsed sequence still use.
+    /// Returns false when a prompt is declined, which cancels the whole deletion. Methods used by
+    /// read-only injections are taken out of the given list, so it may be empty afterwards.
+    /// </summary>
+    private bool ConfirmMethodDeletion(List<IDataItem> items, out bool seqInUseInjWriteAccess)
+    {
+      // Passed on to DeleteWithProgress; becomes false once method references have been removed
+      // from the injections.
+      seqInUseInjWriteAccess = true;
 
       var sequence = ParentItem as ISequence;
       if (sequence != null)
@@ -201,32 +192,32 @@
             var names = methodNames.Union(processingMethodNames).Distinct(StringComparer.CurrentCultureIgnoreCase).ToDelimitedString().Trim().TrimEnd(CultureInfo.CurrentCulture.TextInfo.ListSeparator.ToCharArray());
             var readOnlyMessage = string.Format(CultureInfo.CurrentCulture, Resources.ReadOnlyInjectionReferencesText, names);
 
-            // Yes keeps the flag true; No makes it false, which cancels the whole deletion.
-            parentItemDeletionNotify = MessageBox.Show(
+            // Anything but Yes cancels the whole deletion.
+            if (MessageBox.Show(
               FindForm(),
               readOnlyMessage,
               Application.ProductName,
               MessageBoxButtons.YesNo,
-              MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
-
-            if (parentItemDeletionNotify)
+              MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
             {
-              // Methods still used by read-only injections are removed from the selection, so they
-              // survive while the other selected items can still be deleted.
-              foreach (var injection in readOnlyInjections)
-              {
-                if (items.Contains(injection.InstrumentMethod))
-                  items.Remove(injection.InstrumentMethod);
-
-                if (items.Contains(injection.ProcessingMethod))
-                  items.Remove(injection.ProcessingMethod);
-              }
+              return false;
+            }
+
+            // Methods still used by read-only injections are removed from the selection, so they
+            // survive while the other selected items can still be deleted.
+            foreach (var injection in readOnlyInjections)
+            {
+              if (items.Contains(injection.InstrumentMethod))
+                items.Remove(injection.InstrumentMethod);
+
+              if (items.Contains(injection.ProcessingMethod))
+                items.Remove(injection.ProcessingMethod);
             }
           }
 
           // In-use injections are found again because the item list may have shrunk; if the
           // read-only pass removed every item, nothing is deleted.
-          if (parentItemDeletionNotify && items.Count > 0)
+          if (items.Count > 0)
           {
             injectionsInUse = InUseBySequence(items, sequence).ToList();
             if (injectionsInUse.Count > 0)
@@ -234,31 +225,42 @@
               var writeMessage = Resources.DeleteInUseBySequencePrompt;
               // No is the default button, and both No and Cancel stop the deletion. Yes first
               // removes the method references from the injections, then deletes.
-              parentItemDeletionNotify = MessageBox.Show(
+              if (MessageBox.Show(
                 FindForm(),
                 writeMessage,
                 Application.ProductName,
                 MessageBoxButtons.YesNoCancel,
-                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
-
-              if (parentItemDeletionNotify)
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
               {
-                RemoveMethodReferences(items, injectionsInUse);
-                seqInUseInjWriteAccess = false;
+                return false;
               }
+
+              RemoveMethodReferences(items, injectionsInUse);
+              seqInUseInjWriteAccess = false;
             }
           }
         }
       }
 
-      if (parentItemDeletionNotify && items.Count > 0)
-      {
-        // Items go to the recycle bin only when three things hold: the browser is not showing the
-        // recycle bin, no modifier key is held and every item can be recycled. If a single item in
-        // the selection cannot be recycled, all items are deleted permanently.
-        var recycle = !IsRecycleBin &&
-                      ModifierKeys == Keys.None &&
-                      items.All(item => RecycleBin.CanRecycle(item));
+      return true;
+    }
+
+    /// <summary>
+    /// Moves the items that can be recycled to the recycle bin and then permanently deletes the
+    /// others. Does nothing when the list is empty.
+    /// </summary>
+    private void RecycleOrDeleteItems(List<IDataItem> items, bool seqInUseInjWriteAccess)
+    {
+      if (items.Count > 0)
+      {
+        // The recycle bin is used only when the browser is not showing it and no modifier key is
+        // held. Each item is then judged on its own, so one that cannot be recycled does not take
+        // the others with it.
+        var useRecycleBin = !IsRecycleBin && ModifierKeys == Keys.None;
+        var itemsByRecycling = items.ToLookup(item => useRecycleBin && RecycleBin.CanRecycle(item));
+        var itemsToRecycle = itemsByRecycling[true].ToList();
+        var itemsToDelete = itemsByRecycling[false].ToList();
+        var recycle = itemsToRecycle.Count > 0;
 
         Action<ProgressCallbackType, Uri> reportProgressCallback =
           new Action<ProgressCallbackType, Uri>(ReportClipboardOperationProgress);
@@ -284,7 +286,25 @@
 
         if (recycle)
         {
-          ClipboardManager.RecycleWithProgress(items, FindForm(), reportProgressCallback, completedCallback);
+          // Items that cannot be recycled are deleted only after the others have reached the
+          // recycle bin. When recycling is cancelled or fails, they stay where they are.
+          Action<ClipboardOperationResult, Uri, IEnumerable<Uri>> recycledCallback =
+            (result, parentUri, affectedUris) =>
+            {
+              if ((result != ClipboardOperationResult.Success) || IsDisposed || (itemsToDelete.Count == 0))
+              {
+                completedCallback(result, parentUri, affectedUris);
+                return;
+              }
+
+              // The recycled items have left the parent whatever becomes of this second step, so
+              // the view is refreshed with the outcome of the recycling.
+              ClipboardManager.DeleteWithProgress(itemsToDelete, FindForm(),
+                seqInUseInjWriteAccess, reportProgressCallback,
+                (deleteResult, deleteParentUri, deletedUris) => completedCallback(result, parentUri, affectedUris));
+            };
+
+          ClipboardManager.RecycleWithProgress(itemsToRecycle, FindForm(), reportProgressCallback, recycledCallback);
         }
         else
         {
@@ -313,6 +333,22 @@
           m_GridDataObjects.TableControl.CurrentCell.MoveTo(elementIndex, 1);
         m_GridDataObjects.TableControl.CurrentCell.BeginEdit(true);
       }
+    }
+
+    /// <summary>
+    /// Returns whether the action is allowed for all the given items. If it is not, the reason is
+    /// shown in an error box.
+    /// </summary>
+    private bool CheckCanPerform(List<IDataItem> items, DataItemAction action)
+    {
+      var result = DataTransactionContext.CanPerform(items, action);
+      if (!result.Success)
+      {
+        MessageBox.Show(FindForm(), result.Reason, Application.ProductName,
+          MessageBoxButtons.OK, MessageBoxIcon.Error);
+      }
+
+      return result.Success;
     }
     #endregion
 
